Opening the card menu on something that is not a usable card fails partway through. A missing target, or an object with no CardScript, throws a bare NullReferenceException after the input mode is pushed and the fade has already started. The menu buttons also pass a missing or destroyed target straight on to the card actions. Both cases should report a clear error naming the menu and the cause, and leave the UI untouched.

Show does all of its work inside the lambda given to PushInputMode. In order, it activates the mode, collects the other cards, and starts the fade routine. Then it stores the target, reads target.gameObject.transform for the viewport position, may start DelayShow, and finally calls Setup, which dereferences the result of CardScript.GetScript(tgt) and its card. Nothing checks the target first. Take Show(null). Activate runs, otherCards becomes every card (each one differs from null), fadeCards is scheduled, and then target.gameObject throws. The lambda never returns its EmptyDisposable, so the Deactivate that would cancel mFadeCardsRoutine is probably never wired up, and every card darkens after delayTime. The same thing happens, one step later, for a GameObject with no CardScript: positioning succeeds, DelayShow may be scheduled, and then Setup fails on cs.card. fadeCards already treats a missing CardScript as possible by checking cs != null, so this is a real case and not a theoretical one.

The fix belongs at the top of Show, before PushInputMode. I could guard inside Setup instead, but Setup is virtual. The acquire subclass overrides it, calls base.Setup and then fills in its cost text, so a check there would fire after the mode is pushed and the routines have started, which is exactly the state to avoid. Checking in Show means a rejected target pushes nothing, darkens nothing and schedules nothing. The check logs with Debug.LogErrorFormat, using the component as context so the message links to the menu object. It states which failure happened: no card at all, or a named object without a CardScript. The null test comes first, because I do not want to rely on how CardScript.GetScript treats a null argument.

The second weak spot is the button handlers. AttackTarget, AcquireTarget, PlayTarget and ZoomTarget pass target through unchecked. target is null until the first Show, and it is never cleared afterwards. A card destroyed while the menu is open, or a button wired up before any menu was shown, therefore hands a null or destroyed object to AppUiCardActions or zoomHandler, and the failure surfaces far from its cause. A small helper checks target == null, logs which action was invoked with no card, and makes the handler return without calling anything. Unity's overloaded equality makes a destroyed object compare equal to null, so one test covers both cases.

Example: AcquireTarget with target still null currently calls AcquireCard(null). With the check, it logs that AcquireTarget was called with no card shown and calls nothing. For a valid card, every check passes and the behaviour is unchanged: same positioning, same routines, same Setup call, same actions.

Tests should cover four things. Show(null) leaves no input mode pushed and leaves all card colours unchanged after delayTime. Show on a plain GameObject logs an error containing its name. Each handler with a null or destroyed target logs an error and never reaches the actions. A valid card behaves exactly as before.

@@ -33,6 +33,19 @@
 
     public void Show(GameObject tgt)
     {
+        // Reject unusable targets before the input mode is pushed, so a bad target never
+        // leaves the fade or show routines running without a mode to cancel them.
+        if (tgt == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: Show called with no card", name);
+            return;
+        }
+        if (CardScript.GetScript(tgt) == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: Show called on '{1}', which has no CardScript", name, tgt.name);
+            return;
+        }
+
         // Everything is set up inside the pushed input mode; the returned disposable runs
         // Deactivate when the mode goes away, and that cancels both pending routines.
         AppUi.Instance.cardSystem.PushInputMode(() =>
@@ -125,23 +138,38 @@
         fadeScript.FadeToWhite();
     }
 
+    // A destroyed card also compares equal to null here.
+    private bool HasTarget (string action)
+    {
+        if (target == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: {1} called with no card shown in the menu", name, action);
+            return false;
+        }
+        return true;
+    }
+
     public void AttackTarget ()
     {
+        if (!HasTarget ("AttackTarget")) { return; }
         AppUiCardActions.Instance.AttackCard (target);
     }
 
     public void AcquireTarget ()
     {
+        if (!HasTarget ("AcquireTarget")) { return; }
         AppUiCardActions.Instance.AcquireCard (target);
     }
 
     public void PlayTarget ()
     {
+        if (!HasTarget ("PlayTarget")) { return; }
         AppUiCardActions.Instance.DragToPlay (target);
     }
 
     public void ZoomTarget()
     {
+        if (!HasTarget ("ZoomTarget")) { return; }
         zoomHandler.ZoomCard (target);
     }
 }
